The imaging wrapper's trace codes cover byte export only as TIFF, PNG and JPEG, although images can also be saved as GIF, BMP and PDF. An in-memory export to one of those three has no code of its own, so its traces would have to borrow another operation's number. Give GIF, BMP and PDF byte export their own distinct codes, leaving all existing codes unchanged.

Each field in this class is an `OPCode` built by `Create`, and the number passed in is the only thing that tells one operation's trace from another's. The domain, the values 39 and 2, the module and the tag are the same everywhere. The numbers stop at `SaveAsBmp`, which is 40. The wrapper already uses `GetTiffBytes`, `GetPngBytes` and `GetJpegBytes`, but nothing equivalent exists for GIF, BMP or PDF, even though an image can be saved in each of those formats.

The only ways to trace such an export today are poor ones. Passing `SaveAsBmp` for an in-memory BMP export produces an `OPCode` with code 40, which is exactly what a real save produces, so the two cannot be told apart. Borrowing `GetPngBytes`, which is 15, records the wrong format. I want three dedicated fields, named in the same `Get…Bytes` pattern so that a caller who knows the PNG or JPEG one finds them at once.

Placement matters more than it looks. Grouping the new fields beside the other byte exports would read nicely, but numbers follow declaration order, so that would mean either shifting the later numbers or breaking the order. The comment in `Create` already warns that renumbering changes the code that traces record. I therefore append them after `SaveAsBmp`: `GetGifBytes` takes 41, `GetBmpBytes` takes 42 and `GetPdfBytes` takes 43. `GetJpegBytes` at 38 already sits apart from `GetPngBytes` at 15 for the same reason. I also see no cause to pass a tag, because every existing field relies on the default `OPCodeTags.None`.

As an example, `SaveAsBmp` gives `OPCode(OPDomain.Software, 39, 2, (int) MODULE, 40, OPCodeTags.None)` both before and after. `GetBmpBytes` does not compile today; afterwards it gives the same arguments with 42 in place of 40, so an in-memory export and a save to BMP become distinguishable. Several comments have to move with the fields. The header counts forty codes and says the numbers run to 40, and the comment in `Create` tells the next maintainer to use 41, which would now collide with `GetGifBytes`. That advice becomes 44. I also drop the count from that second comment, so there is one number fewer to keep in step, and the header now lists the byte export formats so that a future gap is easier to spot.

These codes only give the exports an identity; the wrapper methods that would use them are separate work, so the header describes one code per imaging operation and no longer says wrapped. A test should pin the numbers 41, 42 and 43 to their fields, check that `SaveAsBmp` is still 40, and check that no two fields share a number. Whatever reads the traces may keep its own table of code names, and that still has to be checked.

@@ -1,11 +1,11 @@
 /*
- * Enumerates forty trace codes for the imaging wrapper module, one per wrapped imaging operation.
+ * Enumerates forty-three trace codes for the imaging wrapper module, one per imaging operation.
  * They cover loading from a file, bitmap or image id; reading and setting resolution, size and bit
- * depth; TIFF page handling; byte export; colour and effect filters; PDF and multipage TIFF
- * creation; drawing; saving in several formats; page selection; grayscale conversion; and
- * disposal. Each field is a static readonly OPCode made once during type initialization by the
- * private Create helper, which supplies every argument except the number. Numbers run 1 to 40 in
- * declaration order, with no gaps or repeats.
+ * depth; TIFF page handling; byte export as TIFF, PNG, JPEG, GIF, BMP or PDF; colour and effect
+ * filters; PDF and multipage TIFF creation; drawing; saving in those same formats; page
+ * selection; grayscale conversion; and disposal. Each field is a static readonly OPCode made once
+ * during type initialization by the private Create helper, which supplies every argument except
+ * the number. Numbers run 1 to 43 in declaration order, with no gaps or repeats.
  */
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -29,12 +29,12 @@
         /// <returns>The OPCode</returns>
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
-            // Every field calls Create with only a code, so all forty share the domain, the values
+            // Every field calls Create with only a code, so all of them share the domain, the values
             // 39 and 2, module GdPictureImagingWrapper and OPCodeTags.None, and differ solely in
             // code. For example, SaveAsPng is Create(33), giving OPCode(OPDomain.Software, 39, 2,
             // (int) Module.GdPictureImagingWrapper, 33, OPCodeTags.None). GetPngBytes is 15 but
             // GetJpegBytes is 38, because numbers follow declaration order, not format. A new
-            // operation should take 41; reusing a number gives two fields identical arguments, and
+            // operation should take 44; reusing a number gives two fields identical arguments, and
             // renumbering changes the code that traces record for that operation.
             return new OPCode(OPDomain.Software, 39, 2, (int) MODULE, code, tags);
         }
@@ -238,5 +238,20 @@
         /// document viewer OPCode
         /// </summary>
         public static readonly OPCode SaveAsBmp = Create(40);
+
+        /// <summary>
+        /// document viewer OPCode for exporting the image as GIF bytes
+        /// </summary>
+        public static readonly OPCode GetGifBytes = Create(41);
+
+        /// <summary>
+        /// document viewer OPCode for exporting the image as BMP bytes
+        /// </summary>
+        public static readonly OPCode GetBmpBytes = Create(42);
+
+        /// <summary>
+        /// document viewer OPCode for exporting the image as PDF bytes
+        /// </summary>
+        public static readonly OPCode GetPdfBytes = Create(43);
     }
 }
